The zoom button's blinking gets out of step with its enabled state. If blinking is started twice, the button freezes on the glare sprite instead of blinking. If blinking is started while the button is disabled, the disabled button shows the glare and normal sprites, so it looks clickable when it is not. Stopping the blink on a disabled button also shows the normal sprite.

The wanted behaviour:
- The button never shows anything but the disabled sprite while it is disabled.
- Repeated start calls do not disturb a running blink.
- A blink requested while disabled begins once the button is enabled, and `IsBlink` reports that request.
- The blink interval can be set.

Today the button keeps three sprites and two flags, `_enabled` and `_isBlink`. Each public entry point sets whatever sprite it thinks is right, with no regard for the other flag. `StartBlink` unconditionally shows the glare sprite and calls `InvokeRepeating("BlinkStep", 0.2f, 0.2f)`. `StopBlink` cancels the invoke and unconditionally shows the normal sprite. The `Enabled` setter shows normal or disabled, and calls `StopBlink` first when disabling. `BlinkStep` decides what to show next by comparing the renderer's current sprite with `_normalSprite`.

The first concrete fault is repeated blinking. Take two `StartBlink` calls in a row. Both schedule their own repeating `BlinkStep` at 0.2 s, and both fire on the same tick. At 0.2 s the first step sees glare and switches to normal. The second sees normal and switches back to glare. The same thing happens on every later tick, so the button sits on glare and never visibly blinks. A panel that toggles blinking can easily call start more than once, so this is a real risk and not just a theoretical one.

The second fault is blinking while disabled. Suppose `StartBlink` is called on a button that was never enabled or was just disabled. It shows glare at once and then alternates normal and glare every 0.2 s. Meanwhile `OnClickDown` ignores presses because `Enabled` is false. The user sees a lively button that does nothing. `StopBlink` has the mirror problem: on a disabled button it replaces the disabled sprite with the normal one. Only the `Enabled` setter avoids this, by calling `SetSprite(_disableSprite)` after `StopBlink`, and the existing comment there spells out that ordering workaround.

The cause is that sprite choice is spread over five places, each writing a sprite directly. So I want one place that derives the sprite from the state, and one place that decides whether a repeating step should be scheduled. I considered patching each method separately, for example adding a `CancelInvoke` before `InvokeRepeating` in `StartBlink` and an `_enabled` check in `StopBlink`. That fixes the two examples, but it keeps the ordering trap in the setter and leaves the next change to rediscover the same rules. A small state-driven design is clearer and not much longer.

The state becomes four things:
- `_enabled` and `_isBlink`, which keep their meaning as "enabled" and "blink requested".
- `_glareShown`, the current blink phase. It replaces reading the renderer's sprite back, which was fragile whenever something else set the sprite.
- `_blinkScheduled`, a private flag that records whether a repeating `BlinkStep` is registered. This lets me guarantee there is at most one.

`RefreshSprite` shows the disabled sprite whenever `_enabled` is false. Otherwise it shows glare only while a blink is requested and in the glare phase, and normal in every other case. `UpdateBlinkSchedule` computes whether a blink should run (`_enabled && _isBlink`) and does nothing if that matches `_blinkScheduled`. When it starts a blink, it sets the glare phase and schedules `BlinkStep` at the current interval. When it stops one, it cancels the invoke and resets the phase. `BlinkStep` now just flips `_glareShown` and refreshes. I keep the method name, because `InvokeRepeating` and `CancelInvoke` address it by that string.

With that in place, the public methods become short:
- `StartBlink` sets `_isBlink`, updates the schedule and refreshes.
- `StopBlink` clears `_isBlink`, updates the schedule and refreshes.
- The `Enabled` setter stores the value first, clears `_isBlink` when disabling, then updates the schedule and refreshes.

Disabling has always cancelled the blink, since the old setter called `StopBlink`, so clearing the request there keeps that contract. A blink requested after disabling is now remembered instead of animated. `IsBlink` therefore returns true for a disabled button that has a pending request, and enabling it starts the blink with glare at once. That is the behaviour the task asks for. A caller that toggles blinking by reading `IsBlink` stays consistent: start then stop on a disabled button leaves nothing pending. The old ordering comment in the setter becomes false, so it goes.

`InitializeSprites` currently forces the disabled sprite. For a fresh button that is still right, because `_enabled` starts false. If sprites are re-initialised on a button that is already enabled, though, it shows disabled while presses still work. Calling `RefreshSprite` there gives the disabled sprite in the fresh case and the correct sprite otherwise. The following comment line about the type stays, and I include it only to make that spot unique.

The 0.2 s interval is hard-coded in the `InvokeRepeating` call. Since the scheduling now lives in one place, exposing it costs little. A `BlinkInterval` property defaults to a `DefaultBlinkInterval` constant of 0.2f, so the existing timing is unchanged. Non-positive values fall back to the default, because a zero repeat rate is not a usable schedule. Setting the property while a blink is scheduled cancels the invoke and registers it again with the new value, so the change takes effect immediately instead of on the next start.

Now the two examples under the new lines:
- **Two `StartBlink` calls on an enabled button.** The first schedules and shows glare. The second finds `_blinkScheduled` already true, schedules nothing, and refreshes to the current phase. The sprite then goes glare, normal at 0.2 s, glare at 0.4 s, and so on.
- **`StartBlink` on a disabled button.** It shows the disabled sprite, schedules nothing, and `IsBlink` is true. A later `Enabled = true` schedules the blink, shows glare immediately and flips every 0.2 s. A later `Enabled = false` clears everything and shows the disabled sprite, with no ordering dependency.

A few smaller behaviour differences are worth stating:
- Setting `Enabled = true` while a blink is running no longer snaps the sprite to normal mid-blink. It keeps the current phase, which looks smoother and loses nothing.
- A second `StartBlink` no longer resets the phase to glare.
- `StopBlink` on a disabled button now leaves the disabled sprite in place instead of showing normal.
- Click handling, `Type`, the message name and payload, and the sort layer are untouched.

Tests should pin these points:
- Two starts produce a single repeating step, checked with `IsInvoking("BlinkStep")` plus one cancel that stops everything.
- A disabled button keeps the disabled sprite through start and stop.
- A pending blink starts on enable with glare showing.
- Disabling clears `IsBlink`.
- Stopping on an enabled button shows normal.
- A non-positive `BlinkInterval` reads back as 0.2.

I also extend the header comment with one sentence on the blink rules, since it describes the button's states.

@@ -1,7 +1,8 @@
 /*
  * Shows a zoom button that can be disabled, enabled or blinking, using three sprites from one
  * folder. It starts disabled, and a press sends "magnifier-click-0" with its type name only while
- * enabled. CoulissesPanel enables it and toggles its blinking.
+ * enabled. CoulissesPanel enables it and toggles its blinking. A disabled button always shows the
+ * disabled sprite; a blink requested while disabled waits and starts once the button is enabled.
  */
 using UnityEngine;
 using Common;
@@ -26,6 +27,14 @@
 
 		private bool _isBlink = false;
 
+		private const float DefaultBlinkInterval = 0.2f;
+
+		private float _blinkInterval = DefaultBlinkInterval;
+
+		private bool _glareShown = false;
+
+		private bool _blinkScheduled = false;
+
 		private MagnifierType _type;
 
         public override void Awake()
@@ -41,40 +50,74 @@
 			this._disableSprite = Resources.Load<Sprite>(pathFolder+"/01");
 			this._normalSprite = Resources.Load<Sprite>(pathFolder+"/02");
 			this._glareSprite = Resources.Load<Sprite>(pathFolder+"/03");
-			this.SetSprite(this._disableSprite);
+			this.RefreshSprite();
 			// The type comes from the folder path: any path containing "plus", such as
 			// ".../magnifier-plus", gives PLUS, and every other path gives MINUS.
 			this._type = (pathFolder.Contains("plus")) ? MagnifierType.PLUS : MagnifierType.MINUS;
 			this.CheckAndAddComponent<BoxCollider2D>();
 	    }
 
-		private void BlinkStep()
+		private void RefreshSprite()
 		{
-			// Alternates between the normal and glare sprites; any other current sprite switches
-			// to normal.
-			if(this.GetSpriteRenderer().sprite == _normalSprite)
+			// The sprite always follows the state: disabled wins over blinking, and a blinking
+			// button shows glare or normal according to the current phase.
+			if(!this._enabled)
 			{
-				SetSprite(_glareSprite);
+				this.SetSprite(this._disableSprite);
+			}
+			else if(this._isBlink && this._glareShown)
+			{
+				this.SetSprite(this._glareSprite);
 			}
 			else
 			{
-				SetSprite(_normalSprite);
+				this.SetSprite(this._normalSprite);
 			}
+		}
+
+		private void UpdateBlinkSchedule()
+		{
+			// At most one repeating BlinkStep is scheduled, and only while the button is enabled
+			// and a blink is requested.
+			bool shouldRun = this._enabled && this._isBlink;
+			if(shouldRun == this._blinkScheduled)
+			{
+				return;
+			}
+			if(shouldRun)
+			{
+				// Glare shows at once, then the phase flips every BlinkInterval seconds.
+				this._glareShown = true;
+				this.InvokeRepeating("BlinkStep", this._blinkInterval, this._blinkInterval);
+			}
+			else
+			{
+				this.CancelInvoke("BlinkStep");
+				this._glareShown = false;
+			}
+			this._blinkScheduled = shouldRun;
+		}
+
+		private void BlinkStep()
+		{
+			this._glareShown = !this._glareShown;
+			this.RefreshSprite();
 		}
 
 		public void StartBlink()
 		{
+			// A repeated call keeps the running blink instead of scheduling a second one; on a
+			// disabled button the request waits and the blink starts once it is enabled.
 			this._isBlink = true;
-			this.SetSprite(_glareSprite);
-			// Glare shows at once, then the sprite flips every 0.2 s until StopBlink cancels it.
-			this.InvokeRepeating("BlinkStep", 0.2f, 0.2f);
+			this.UpdateBlinkSchedule();
+			this.RefreshSprite();
 		}
 
 		public void StopBlink()
 		{
 			this._isBlink = false;
-			this.CancelInvoke("BlinkStep");
-			this.SetSprite(this._normalSprite);
+			this.UpdateBlinkSchedule();
+			this.RefreshSprite();
 		}
 
 		public MagnifierType Type
@@ -93,23 +136,37 @@
 			}
 		}
 
+		public float BlinkInterval
+		{
+			get
+			{
+				return _blinkInterval;
+			}
+			set
+			{
+				// Non-positive values fall back to the default; a running blink is rescheduled
+				// with the new interval.
+				this._blinkInterval = (value > 0f) ? value : DefaultBlinkInterval;
+				if(this._blinkScheduled)
+				{
+					this.CancelInvoke("BlinkStep");
+					this.InvokeRepeating("BlinkStep", this._blinkInterval, this._blinkInterval);
+				}
+			}
+		}
+
         public bool Enabled
         {
             set
             {
-                if(value)
+                this._enabled = value;
+                if(!value)
                 {
-                    this.SetSprite(this._normalSprite);
+                    // Disabling cancels any blink request, as it always has.
+                    this._isBlink = false;
                 }
-                else
-                {
-                    // StopBlink leaves the normal sprite, so the disabled sprite must be set after
-                    // it.
-                    this.StopBlink();
-					this.SetSprite(this._disableSprite);
-
-                }
-                this._enabled = value;
+                this.UpdateBlinkSchedule();
+                this.RefreshSprite();
             }
             get{ return _enabled; }
         }
